IPv6StaticBindingEntry accepts prefix lengths that no IPv6 address can have: PrefixLen takes any byte, from callers and from the stream alike. When Unpack fails part way, the fields already read stay behind, so the entry mixes two bindings. Values above 128 should be refused, with ArgumentOutOfRangeException when set and with the usual unpack error naming PrefixLen when read. Any failure while reading the Duid should name that field too. A failed Unpack must leave the entry untouched. A successful one should swap in new objects for the fields that differ, and raise PropertyChanged on the entry for each. Zero keeps its meaning.

PrefixLen is a byte, so the type lets through 0 to 255, while an IPv6 address has 128 bits. The setter compares the incoming value with the current one and otherwise stores it, with no look at the range. Zero already has a documented meaning, a full address rather than a prefix, and 1 to 128 are real prefix lengths. Everything from 129 up means nothing, and yet the entry holds it as if it did.

The same gap is open on the reading side. Unpack assigns reader.ReadByte() straight to PrefixLen, and the catch around it only helps when the read itself fails. A byte of 200 is a perfectly good read, so it lands in the entry and unpacking moves on to the address. Whoever uses the binding later finds the nonsense far from where it came in.

Once I think about refusing a value in the middle of Unpack, a second weakness matters more. Unpack works directly on the live entry: the Duid is unpacked in place, then PrefixLen is set, then the address and the two MAC addresses are unpacked in place. If any step throws, the earlier ones have already taken effect. A caller that catches the exception and keeps the entry is left with one client's Duid beside another binding's address.

Take an entry holding prefix length 48 and an address, and feed it a record that ends right after a new Duid and the byte 64. Under the present lines the Duid is overwritten, PrefixLen becomes 64, and Addr.Unpack then presumably throws for lack of data, which turns into a MessageUnpackException for Addr. The entry now says 64 next to the old address. With the new lines the same exception comes out, and the entry still says 48 with its old Duid and address.

Now take a complete record whose prefix byte is 200. Today Unpack returns normally and PrefixLen reads 200. With the new lines the byte is compared with the limit straight after it is read, MessageUnpackException is thrown for PrefixLen, and nothing in the entry has moved. From the setter, 129 is stored today and will raise ArgumentOutOfRangeException, while 128 is stored both before and after.

I want the limit in one place, so a private constant of 128 serves both the setter and Unpack. The two have to report differently: a caller that assigns a bad number has made an argument error, whereas a bad byte in a stream is a bad message. Letting the setter's exception surface from Unpack would hand message readers a type they have no reason to expect, so Unpack makes its own check and throws the exception it already uses for that field.

Clamping to 128 is the obvious softer alternative, and I reject it. It would turn a corrupt record into a plausible binding for a single address, which is worse than an error because nobody would notice. Treating large values as 0 has the same fault, since 0 says that the next field is a full address.

To keep a failed read from touching the entry, I unpack into fresh objects and a local byte, and take them over only when all five reads have succeeded. The alternative is to clone the entry first and restore it in a catch. That still exposes half-read values to anyone listening to the nested objects while the read is running, and it needs a restore path that is itself easy to get wrong. Reading aside first means there is nothing to undo.

The final step could simply go through the five property setters. The trouble is that each one raises PropertyChanged as it goes, so a handler for PrefixLen would run while the old address is still in place. The prefix length decides how the address is to be read, so that pair is exactly the one that should not be seen half changed. I therefore store every differing field first and raise the events afterwards. If a handler throws, the entry is at least complete.

This does alter what a listener notices. At present only PrefixLen goes through its setter in Unpack, and the other four are filled in place without the entry raising anything itself. From now on the entry raises PropertyChanged for each of the five that differs. That is the right announcement, because the property really does return another object afterwards. Where the value read equals the current one, the existing object stays and no event is raised.

It also means that code which fetched Addr or Duid before an Unpack and kept the reference no longer sees it change underneath. I find that safer, since the constructor stores the very objects it is given, and unpacking in place currently writes into objects that the caller may still own. Whether any code relies on the old in-place behaviour still has to be checked. Code that reads the property after unpacking gets the new values as before.

The Duid block has a smaller hole of its own. It catches only MessageUnpackException, so if Duid.Unpack lets anything else out, that exception escapes raw, while the other four blocks catch everything. I keep the existing catch, because it carries the nested failure path, and add a general one after it that names Duid. Probably the nested type wraps its own errors already, but a caller handling bad messages should not have to depend on it.

The field descriptor for PrefixLen assigns parent.PrefixLen directly, so it inherits the range check. For 0 to 128 it behaves as it does today, and for anything larger it now gets ArgumentOutOfRangeException, which is the intended difference. The constructor assigns through the same setter, so its documentation has to mention the new exception as well as the null case. The bytes read and their order stay as they are, so the wire format is not affected.

Tests should pin the boundary from both directions: 0 and 128 accepted, 129 and 255 refused, through the setter and through Unpack. A record cut short after each field in turn should throw and leave the entry equal to a clone taken beforehand, with no event raised on the entry. A good record should raise one event per differing property, and a handler for PrefixLen should already see the new address. Unpacking the same record twice should raise nothing the second time.

@@ -13,7 +13,7 @@
 	/// <para>The client's DUID</para>
 	/// </para>
 	/// <para> PrefixLen [Type: <see cref="System.Byte"/>]
-	/// <para>Prefix length (0 indicates the next field is a full IP address, not a prefix)</para>
+	/// <para>Prefix length, 0 to 128 (0 indicates the next field is a full IP address, not a prefix)</para>
 	/// </para>
 	/// <para> Addr [Type: <see cref="Utilities.Ipv6Address"/>]
 	/// <para>IPv6 address/prefix</para>
@@ -28,6 +28,11 @@
 	public class IPv6StaticBindingEntry : PackableNotifyBase, ICustomType, ICloneable, IEquatable<IPv6StaticBindingEntry>
 	{
 		#region Declarations
+		/// <summary>
+		/// The longest prefix an IPv6 address can have, in bits.
+		/// </summary>
+		private const byte MaxPrefixLen = 128;
+
 		/// <summary>
 		/// Field order here matches the wire order used by Pack and Unpack.
 		/// </summary>
@@ -56,11 +61,14 @@
 		/// <summary>
 		/// Initializes a new <see cref="IPv6StaticBindingEntry"/> with the specified values
 		/// </summary>
+		/// <exception cref="ArgumentNullException">One of the reference arguments is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The prefix length is greater than 128</exception>
 		public IPv6StaticBindingEntry(Duid duid, byte prefixLen, Ipv6Address addr, MacAddress linkMac, MacAddress switchingMac)
 			: this()
 		{
 			// These assignments go through the property setters, so a null argument throws
-			// ArgumentNullException.
+			// ArgumentNullException and a prefix length above 128 throws
+			// ArgumentOutOfRangeException.
 			Duid = duid;
 			PrefixLen = prefixLen;
 			Addr = addr;
@@ -93,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Prefix length (0 indicates the next field is a full IP address, not a prefix)
-		/// </summary>
+		/// Prefix length, 0 to 128 (0 indicates the next field is a full IP address, not a prefix)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is greater than 128</exception>
 		public byte PrefixLen
 		{
 			get { return prefixLen; }
@@ -103,6 +112,10 @@
 				// PropertyChanged is raised only when the value actually changes.
 				if (value == PrefixLen)
 					return;
+
+				// A byte can hold more than the 128 bits of an IPv6 address.
+				if (value > MaxPrefixLen)
+					throw new ArgumentOutOfRangeException("value", value, "An IPv6 prefix length cannot be greater than 128.");
 
 				prefixLen = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("PrefixLen"));
@@ -246,15 +259,27 @@
 		}
 
 		/// <summary>
-		/// Reads binary data from a stream and uses it to set the properties of this <see cref="IPv6StaticBindingEntry"/>
-		/// </summary>
+		/// Reads binary data from a stream and uses it to set the properties of this <see cref="IPv6StaticBindingEntry"/>.
+		/// If any field cannot be read or is invalid, the entry keeps the values it had before the call.
+		/// </summary>
+		/// <exception cref="MessageFramework.MessageUnpackException">
+		/// A field could not be read, or the prefix length is greater than 128
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The fields are read into fresh objects, and this entry is changed only after all of
+			// them have been read, so a bad record cannot leave a mix of two bindings behind.
+			var newDuid = new Duid();
+			byte newPrefixLen;
+			var newAddr = new Ipv6Address();
+			var newLinkMac = new MacAddress();
+			var newSwitchingMac = new MacAddress();
+
 			// Each field is read in its own try block so a failure reports the name of the field
 			// that failed.
 			try
 			{
-				Duid.Unpack(reader);
+				newDuid.Unpack(reader);
 			}
 			catch (MessageFramework.MessageUnpackException ex)
 			{
@@ -262,20 +287,27 @@
 				// fields report only their own name.
 				throw new MessageFramework.MessageUnpackException("Duid", ex.FailurePath);
 			}
-
-			try
-			{
-				// Reading through the property raises PropertyChanged if the value changes.
-				PrefixLen = reader.ReadByte();
+			catch (Exception)
+			{
+				throw new MessageFramework.MessageUnpackException("Duid");
+			}
+
+			try
+			{
+				newPrefixLen = reader.ReadByte();
 			}
 			catch (Exception)
 			{ 
 				throw new MessageFramework.MessageUnpackException("PrefixLen");
 			}
 
-			try
-			{
-				Addr.Unpack(reader);
+			// The byte was read but cannot be a prefix length, so the record is malformed.
+			if (newPrefixLen > MaxPrefixLen)
+				throw new MessageFramework.MessageUnpackException("PrefixLen");
+
+			try
+			{
+				newAddr.Unpack(reader);
 			}
 			catch (Exception)
 			{ 
@@ -284,7 +316,7 @@
 
 			try
 			{
-				LinkMac.Unpack(reader);
+				newLinkMac.Unpack(reader);
 			}
 			catch (Exception)
 			{ 
@@ -293,12 +325,50 @@
 
 			try
 			{
-				SwitchingMac.Unpack(reader);
+				newSwitchingMac.Unpack(reader);
 			}
 			catch (Exception)
 			{ 
 				throw new MessageFramework.MessageUnpackException("SwitchingMac");
 			}
+
+			ReplaceContents(newDuid, newPrefixLen, newAddr, newLinkMac, newSwitchingMac);
+		}
+
+		/// <summary>
+		/// Takes over a complete set of valid values, then raises PropertyChanged for each property that differs
+		/// </summary>
+		private void ReplaceContents(Duid newDuid, byte newPrefixLen, Ipv6Address newAddr, MacAddress newLinkMac, MacAddress newSwitchingMac)
+		{
+			bool duidChanged = !newDuid.Equals(duid);
+			bool prefixLenChanged = newPrefixLen != prefixLen;
+			bool addrChanged = !newAddr.Equals(addr);
+			bool linkMacChanged = !newLinkMac.Equals(linkMac);
+			bool switchingMacChanged = !newSwitchingMac.Equals(switchingMac);
+
+			// Every field is stored before the first event is raised, so a handler never sees the
+			// new prefix length next to the old address. Equal values keep their current object.
+			if (duidChanged)
+				duid = newDuid;
+			if (prefixLenChanged)
+				prefixLen = newPrefixLen;
+			if (addrChanged)
+				addr = newAddr;
+			if (linkMacChanged)
+				linkMac = newLinkMac;
+			if (switchingMacChanged)
+				switchingMac = newSwitchingMac;
+
+			if (duidChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Duid"));
+			if (prefixLenChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("PrefixLen"));
+			if (addrChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Addr"));
+			if (linkMacChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+			if (switchingMacChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("SwitchingMac"));
 		}
 		#endregion
 
